The anchor helpers work out which column and row a TextAnchor belongs to by testing it against one value after another, and some of the chains test the same value twice. UpperLeft, which needs no offset at all, pays for every test. The layouts call these helpers several times per content item, so the cost grows with the size of the UI. Resolving an anchor should take a small, roughly constant amount of work whichever anchor is passed. Results must stay the same for all nine anchors and for undefined values, and existing signatures must not change.

The helpers all answer the same small question: does this anchor sit in the left, centre or right column, and in the upper, middle or lower row. Today each of them answers it with chains of equality tests joined by a logical or. The tests short-circuit, so the cost depends on where the matching value stands in the chain, and an anchor that matches nothing goes through the whole chain before the method can return zero.

That makes the cheapest case in meaning the dearest in work. In GetXAnchor, UpperLeft fails three centre tests and then four right tests, seven in all, to arrive at 0f. In GetYAnchor it fails eight. GetVector2Anchor runs twelve failing tests for UpperLeft, and the GetRectAnchor overload that takes a ref Rect runs fifteen, as does GetRectAnchorReverse.

Part of that is plain waste. The right-hand chain in GetXAnchor names LowerRight twice in a row, the middle chain in GetYAnchor names MiddleRight twice, and its lower chain names LowerRight twice again. The two methods that shift a ref Rect carry the same repeats. A second test of a value that has just failed can never succeed, so it only adds work for the anchors that fall through.

None of this matters for a single call, but these are not single calls. The list layout calls GetYAnchor twice for one item's vertical position, and the offset layout calls GetVector2Anchor, GetXAnchor and GetYAnchor for its content. How often a layout is recalculated I would still have to check, but the work clearly scales with the number of items, and the helpers sit at the bottom of it.

The natural fix is a switch on the anchor. TextAnchor is a dense enum of nine consecutive values, so a switch over it normally becomes a single indexed jump with a range check. The cost then no longer depends on which anchor comes in, and an anchor that needs nothing goes straight to the default. It also removes the repeated values for good, because the compiler rejects a duplicate case label, whereas it accepts a duplicate test in a condition silently.

I consider arithmetic on the enum value too: the remainder by three gives the column and the quotient gives the row. It is compact, but it ties the code to the numeric layout of the enum, and it changes what an undefined value gives. A cast value of 10 would have remainder 1 and be treated as centred, while the present GetXAnchor returns 0f for it, just as the comment above its chain promises. Keeping that would need an extra range check, at which point the switch is both clearer and just as cheap.

A static table of factors indexed by the anchor is another option. It has the same range problem, adds an array load and a bounds check, and replaces a halving that anyone can read with a lookup that has to be decoded. For nine cases I do not think that is worth it.

For GetXAnchor and GetYAnchor I group the labels: three labels share the halved return, three share the full return, and the default returns 0f. Upper or left anchors and undefined values all end in that default, so the existing comment that they give 0 stays true in both methods.

GetVector2Anchor needs both axes at once, so I give it one switch with a return for each anchor instead of asking two separate questions. Each case builds its vector directly, LowerRight can simply hand the offset back, and the default covers UpperLeft together with anything undefined by returning Vector2.zero. This is longer than calling the two axis helpers, but it needs only one dispatch, and the offset layout uses this method while placing content, so I accept the extra lines there.

The two methods that move a ref Rect take the other route. Their column and row decisions are exactly those of GetXAnchor and GetYAnchor, so they can add or subtract the values those helpers return. That shrinks each of them to two statements and gives them the cheaper dispatch without four more sets of labels. For an anchor that leaves an axis alone they now add or subtract 0f and write the coordinate back, which is a trivial cost beside the tests it replaces. It also makes the comment that GetRectAnchorReverse is the inverse of GetRectAnchor easy to check, since both use the same two amounts with opposite signs.

Take GetXAnchor with a width of 200 and UpperLeft. The present lines make seven failing tests and return 0f; the new lines go to the default and return 0f. With LowerRight the present lines match on the sixth test and return 200, and the new lines reach the same return through one dispatch. For GetVector2Anchor, an offset of (100, 40) with MiddleCenter gives (50, 20) both before and after, which is the example already noted in the method, so I keep that note beside the case it describes.

Negative sizes deserve a thought, because the layouts pass differences such as the bounds width minus the content width, and content can be larger than its bounds. A difference of -30 with a centre anchor gives -15 today and still does, since the halving is the same float division. The one numeric nuance is the sign of zero: GetVector2Anchor currently adds to a zero vector, so a component of negative zero comes out positive, whereas returning it directly keeps the sign. The two compare equal, and adding them to a nonzero position gives the same result, so I do not add anything to preserve it.

I leave signatures, parameter order and return types alone, so the layouts need no change. I also make no promise about the size of the gain. An ahead-of-time build may already fold some of these comparisons, so the benefit probably shows most where the code is compiled just in time, and it should be measured on a screen with many items before anyone quotes a figure.

A test should pin down all nine anchors plus one undefined value, such as a cast of 42, for each affected method, with different numbers for width and height so that swapped axes are caught. For the ref Rect pair, a rect at (10, 20) with width 100, height 50 and LowerCenter should move to (60, 70), keep its own size, and return to (10, 20) after the reverse call. A negative width with a centre anchor is worth one more case, because that is what overflowing content produces.

@@ -14,28 +14,29 @@
         {
             // Upper and left anchors add nothing, so the result is an offset from the top left
             // corner.
-            var position = Vector2.zero;
-
-            if (TextAnchor.UpperCenter == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.LowerCenter == anchor)
+            switch (anchor)
             {
-                // Example: offset (100, 40) with MiddleCenter gives (50, 20).
-                position.x += offset.x / 2f;
+                case TextAnchor.UpperCenter:
+                    return new Vector2(offset.x / 2f, 0f);
+                case TextAnchor.UpperRight:
+                    return new Vector2(offset.x, 0f);
+                case TextAnchor.MiddleLeft:
+                    return new Vector2(0f, offset.y / 2f);
+                case TextAnchor.MiddleCenter:
+                    // Example: offset (100, 40) with MiddleCenter gives (50, 20).
+                    return new Vector2(offset.x / 2f, offset.y / 2f);
+                case TextAnchor.MiddleRight:
+                    return new Vector2(offset.x, offset.y / 2f);
+                case TextAnchor.LowerLeft:
+                    return new Vector2(0f, offset.y);
+                case TextAnchor.LowerCenter:
+                    return new Vector2(offset.x / 2f, offset.y);
+                case TextAnchor.LowerRight:
+                    return offset;
+                default:
+                    // UpperLeft and any other value.
+                    return Vector2.zero;
             }
-            else if (TextAnchor.UpperRight == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.LowerRight == anchor)
-            {
-                position.x += offset.x;
-            }
-
-            if (TextAnchor.MiddleLeft == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.MiddleRight == anchor)
-            {
-                position.y += offset.y / 2f;
-            }
-            else if (TextAnchor.LowerLeft == anchor || TextAnchor.LowerCenter == anchor || TextAnchor.LowerRight == anchor)
-            {
-                position.y += offset.y;
-            }
-
-            return position;
         }
 
         /// <summary>
@@ -77,15 +78,19 @@
         public static float GetXAnchor(float width, TextAnchor anchor)
         {
             // Left anchors and any other value give 0.
-            if (TextAnchor.UpperCenter == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.LowerCenter == anchor)
+            switch (anchor)
             {
-                return width / 2f;
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return width / 2f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return width;
+                default:
+                    return 0f;
             }
-            if (TextAnchor.UpperRight == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.LowerRight == anchor || TextAnchor.LowerRight == anchor)
-            {
-                return width;
-            }
-            return 0f;
         }
 
         /// <summary>
@@ -94,15 +99,19 @@
         public static float GetYAnchor(float height, TextAnchor anchor)
         {
             // Upper anchors and any other value give 0; y grows downward as in GUI space.
-            if (TextAnchor.MiddleLeft == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.MiddleRight == anchor)
+            switch (anchor)
             {
-                return height / 2f;
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight:
+                    return height / 2f;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return height;
+                default:
+                    return 0f;
             }
-            if (TextAnchor.LowerLeft == anchor || TextAnchor.LowerCenter == anchor || TextAnchor.LowerRight == anchor || TextAnchor.LowerRight == anchor)
-            {
-                return height;
-            }
-            return 0f;
         }
 
         /// <summary>
@@ -163,23 +172,8 @@
         {
             // Shifts the rect in place by the anchor's share of width and height; its size is
             // unchanged.
-            if (TextAnchor.UpperCenter == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.LowerCenter == anchor)
-            {
-                rect.x += width / 2f;
-            }
-            else if (TextAnchor.UpperRight == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.LowerRight == anchor || TextAnchor.LowerRight == anchor)
-            {
-                rect.x += width;
-            }
-
-            if (TextAnchor.MiddleLeft == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.MiddleRight == anchor)
-            {
-                rect.y += height / 2f;
-            }
-            else if (TextAnchor.LowerLeft == anchor || TextAnchor.LowerCenter == anchor || TextAnchor.LowerRight == anchor || TextAnchor.LowerRight == anchor)
-            {
-                rect.y += height;
-            }
+            rect.x += GetXAnchor(width, anchor);
+            rect.y += GetYAnchor(height, anchor);
         }
 
         /// <summary>
@@ -188,23 +182,8 @@
         public static void GetRectAnchorReverse(ref Rect rect, float width, float height, TextAnchor anchor)
         {
             // Exact inverse of GetRectAnchor with the same width, height and anchor.
-            if (TextAnchor.UpperCenter == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.LowerCenter == anchor)
-            {
-                rect.x -= width / 2f;
-            }
-            else if (TextAnchor.UpperRight == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.LowerRight == anchor || TextAnchor.LowerRight == anchor)
-            {
-                rect.x -= width;
-            }
-
-            if (TextAnchor.MiddleLeft == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.MiddleRight == anchor)
-            {
-                rect.y -= height / 2f;
-            }
-            else if (TextAnchor.LowerLeft == anchor || TextAnchor.LowerCenter == anchor || TextAnchor.LowerRight == anchor || TextAnchor.LowerRight == anchor)
-            {
-                rect.y -= height;
-            }
+            rect.x -= GetXAnchor(width, anchor);
+            rect.y -= GetYAnchor(height, anchor);
         }
     }
 }
